The block catalog is written by hand, and nothing notices when its parts disagree. A field can start with a value it does not offer or that breaks its own limits, a required field can have no starting value, and a condition can name a choice that is not in the list. A new effect kind can also be left without its "allowed" condition. Each mistake passes silently into the creator. Building the catalog should fail at once, with a message naming the field and what is wrong. A consistent catalog must build exactly as it does today.

Everything a field declares passes through one private helper, Field. Today that helper is a single expression: it hands name, type, required, default, choices, choiceRequires, step, min, max, visibleWhen and flattened to the FieldSpec constructor in order and returns the result. It compares none of them with each other. A default that is not among the choices, or a default below min, goes into the spec just as readily as a correct one.

The effect kinds show the need most clearly. The comment above EffectKinds says that a new kind there also needs an entry in the mapping inside EffectBlock. That is an instruction to whoever touches the array next, and nothing enforces it. The array and the dictionary sit in different parts of the class, both hold plain strings, and the compiler has no opinion on whether they match.

Suppose someone adds a fifth kind called "Reaction" to the array and forgets the dictionary. Under the present lines the field gets five choices and four requirements, and the spec is built without complaint. What happens next depends on how the requirements are read; probably a choice without an entry counts as always allowed, so the new kind would be offered where it should not be. With the new lines the build stops with "Catalog field 'kind' has no requirement for its choice 'Reaction'."

The second example is a plain typo. If the default of "kind" is written as "Activate" instead of "Activated", the present helper builds a required choice field whose starting value is not in its own list. An author would then begin from a value the list cannot show as selected. After the change, Field throws with "Catalog field 'kind' defaults to "Activate", but 'Activate' is not one of its choices." The correct value "Activated" is found in the list and goes through as before.

I want the checks inside Field because it already receives every fact they need as arguments. The alternative is to walk the finished list in Build, next to the place where the text templates are set. That would mean reading the facts back out of the finished specs and would tie the check to how those types expose them. Checking before construction keeps the whole change in this class, and the exception is thrown while the faulty declaration is still on the stack.

Defaults are JSON tokens of several shapes, so "is it one of the choices" needs a definition for each shape. A scalar uses its own text. An array uses each of its items, which suits a field where several choices may be picked. An object uses its property names, since a stats or restriction object is keyed by the offered names. ChoicesUsedBy returns those strings and CheckField looks each one up. An empty array or object uses no choices and therefore passes.

Bounds need the same care. An integer is compared directly. For an array I compare the length, because a minimum on a list of operands can only sensibly mean how many there are. For an object I compare each integer property. Anything else, such as a string, yields no number and is not tested. An integer default of 0 with min 1 is accepted today; it will throw with "defaults to 0, but 0 is below its minimum of 1", while 1 itself passes because both limits are inclusive.

Either limit may be absent, since min and max are nullable. I rely on the lifted comparison in C#: a number compared with a null limit gives false, so a missing minimum or maximum never triggers the error. That avoids a separate branch for each combination. The numbers are read as long, which the nullable int limits widen to without a cast.

Two more rules belong in the same check. A required field without a default contradicts the idea that a new block arrives already filled in, so CheckField rejects it. An optional field without a default remains perfectly valid, and the default checks are skipped for it. The other rule is that each key in choiceRequires must be an offered choice, because a requirement on a misspelt label would otherwise guard nothing while looking as if it did.

I do not make the reverse rule general. A field may reasonably put a condition on one choice and leave the rest free, so demanding an entry for every choice inside Field would forbid a sensible declaration. The effect kind is different, because its comment promises a requirement for each kind. So a small helper, RequirementPerChoice, wraps only that dictionary, verifies that every kind has an entry and returns the same dictionary. The four existing pairs stay as they are.

I considered generating the mapping from the kind names, since all four follow the pattern of "Kind", the name and "Allowed". It would be shorter, but it would invent a condition name for any new kind without anyone confirming that the condition exists. It would also make those strings impossible to find by searching. An explicit table with a completeness check keeps the names readable and still catches the omission.

The step is deliberately left out. Field carries it, but nothing there says whether steps count from zero or from the minimum, so a check would have to guess and could reject a good declaration. I also leave type and visibleWhen alone. Whether a named condition is known is decided elsewhere, I assume, and a wrong name cannot be recognised from the arguments here.

The failure is an InvalidOperationException, because the fault lies in the catalog's own declarations and not in anything a caller passes. BlockCatalog calls Build with no arguments and stores the result, so that call compiles unchanged and still receives the same list type. If the call runs inside a static initialiser, the message would arrive as an inner exception; that still has to be checked, but the text survives either way. The comment on Build should mention the exception, and the one on EffectKinds should say what a missing entry leads to.

The most valuable test is the simplest: Build returns without throwing, which runs the checks over every declared field, including those created lazily by the iterator methods. It also proves that the existing defaults satisfy the new rules, which I must confirm before relying on them. Field is private, so the failing cases are probably best tried by temporarily breaking a declaration: a default outside the choices, a value beyond each limit, a required field with no default, and a kind without its requirement. Each message should name the field.

@@ -7,9 +7,12 @@
  * helpers such as Field, Required, Optional, Keyed, Action, Ref and Prefix wrap the FieldSpec and
  * BlockSpec constructors, so each block reads as a name, a shape, its fields with JSON defaults
  * and choice lists, and the named conditions it requires. The static string arrays below are the
- * shared choice lists.
+ * shared choice lists. Every field is checked as it is created: a default that contradicts the
+ * field's own choices or bounds makes Build throw.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace EltaTia.Creator.Catalog
@@ -26,7 +29,8 @@
         private static readonly string[] Attributes = { "Light", "Dark" };
         /// <summary>
         /// Effect kinds; EffectBlock maps each of these strings to its own "Kind…Allowed"
-        /// requirement, so a new kind here also needs an entry in that mapping.
+        /// requirement, so a new kind here also needs an entry in that mapping; Build throws when
+        /// one is missing.
         /// </summary>
         private static readonly string[] EffectKinds = { "Activated", "Static", "Timing", "Instant" };
         private static readonly string[] TargetKinds = { "Soul", "CapturedSoul", "SoulSpot", "Realm" };
@@ -80,13 +84,16 @@
         private static JToken J(string json) => JToken.Parse(json);
 
         /// <summary>
-        /// Forwards every argument positionally to the FieldSpec constructor; callers usually set
-        /// only the optional ones they need, by name.
+        /// Checks the arguments against each other, then forwards all of them positionally to the
+        /// FieldSpec constructor; callers usually set only the optional ones they need, by name.
         /// </summary>
         private static FieldSpec Field(string name, FieldType type, bool required, JToken @default = null,
             IEnumerable<string> choices = null, Dictionary<string, string> choiceRequires = null, int? step = null,
             int? min = null, int? max = null, string visibleWhen = null, bool flattened = false)
-            => new FieldSpec(name, type, required, @default, choices, choiceRequires, step, min, max, visibleWhen, flattened);
+        {
+            CheckField(name, required, @default, choices, choiceRequires, min, max);
+            return new FieldSpec(name, type, required, @default, choices, choiceRequires, step, min, max, visibleWhen, flattened);
+        }
 
         /// <summary>
         /// Marks the field required and always takes a default, so a new block comes with a value
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// The list is built in full before templates are set, so any spec added after the loop
-        /// below would have no TextTemplate.
+        /// below would have no TextTemplate. Throws InvalidOperationException, naming the field,
+        /// when a declaration contradicts itself.
         /// </summary>
         public static List<BlockSpec> Build()
         {
@@ -155,6 +163,87 @@
                 spec.TextTemplate = CatalogTextTemplates.For(spec);
             return blocks;
         }
+
+        // ---- Consistency checks ----
+
+        /// <summary>
+        /// Rejects a field whose parts disagree: required without a default, a requirement on a
+        /// choice that is not offered, or a default outside the choices or bounds.
+        /// </summary>
+        private static void CheckField(string name, bool required, JToken @default, IEnumerable<string> choices,
+            Dictionary<string, string> choiceRequires, int? min, int? max)
+        {
+            if (required && @default == null)
+                throw Broken(name, "is required but has no default");
+            if (choiceRequires != null)
+                foreach (var choice in choiceRequires.Keys)
+                    if (choices == null || !choices.Contains(choice))
+                        throw Broken(name, "sets a requirement on '" + choice + "', which is not one of its choices");
+            if (@default == null)
+                return;
+
+            var start = "defaults to " + @default.ToString(Newtonsoft.Json.Formatting.None) + ", but ";
+            if (choices != null)
+                foreach (var used in ChoicesUsedBy(@default))
+                    if (!choices.Contains(used))
+                        throw Broken(name, start + "'" + used + "' is not one of its choices");
+            // A missing bound compares as false, so it never rejects anything.
+            foreach (var number in BoundedNumbersIn(@default))
+            {
+                if (number < min)
+                    throw Broken(name, start + number + " is below its minimum of " + min);
+                if (number > max)
+                    throw Broken(name, start + number + " is above its maximum of " + max);
+            }
+        }
+
+        /// <summary>
+        /// The choices a default makes use of: the keys of an object such as { "atk": 10 }, every
+        /// item of an array, or the single value itself.
+        /// </summary>
+        private static IEnumerable<string> ChoicesUsedBy(JToken value)
+        {
+            var keyed = value as JObject;
+            if (keyed != null)
+                return keyed.Properties().Select(property => property.Name);
+            var list = value as JArray;
+            if (list != null)
+                return list.Select(item => item.ToString());
+            return new[] { value.ToString() };
+        }
+
+        /// <summary>
+        /// The numbers that min and max apply to: the integer values of an object, the length of
+        /// an array, or the integer itself. Any other value has none.
+        /// </summary>
+        private static IEnumerable<long> BoundedNumbersIn(JToken value)
+        {
+            var keyed = value as JObject;
+            if (keyed != null)
+                return keyed.Properties()
+                    .Where(property => property.Value.Type == JTokenType.Integer)
+                    .Select(property => (long)property.Value);
+            var list = value as JArray;
+            if (list != null)
+                return new long[] { list.Count };
+            return value.Type == JTokenType.Integer ? new[] { (long)value } : new long[0];
+        }
+
+        /// <summary>
+        /// Returns the given requirements unchanged once every choice is known to have one; for
+        /// fields where no choice may be left without a condition.
+        /// </summary>
+        private static Dictionary<string, string> RequirementPerChoice(string name, IEnumerable<string> choices,
+            Dictionary<string, string> requires)
+        {
+            foreach (var choice in choices)
+                if (!requires.ContainsKey(choice))
+                    throw Broken(name, "has no requirement for its choice '" + choice + "'");
+            return requires;
+        }
+
+        private static InvalidOperationException Broken(string name, string problem)
+            => new InvalidOperationException("Catalog field '" + name + "' " + problem + ".");
 
         // ---- Skeleton ----
 
@@ -198,11 +287,11 @@
             {
                 Required("key", FieldType.Text, J("\"effect\"")),
                 Field("kind", FieldType.Choice, true, J("\"Activated\""), EffectKinds,
-                    new Dictionary<string, string>
+                    RequirementPerChoice("kind", EffectKinds, new Dictionary<string, string>
                         { { "Activated", "KindActivatedAllowed" },
                           { "Static", "KindStaticAllowed" },
                           { "Timing", "KindTimingAllowed" },
-                          { "Instant", "KindInstantAllowed" } }),
+                          { "Instant", "KindInstantAllowed" } })),
                 Optional("fast", FieldType.Bool, "FastSelectable"),
                 Optional("optional", FieldType.Bool, "OptionalSelectable"),
                 Required("trigger", FieldType.Trigger, J("{ 'event': 'SelfRecruited' }"),
